When one of these tests breaks, the failure often says nothing useful. Several checks report only that a bare condition was false. One of them joins two unlock states, so nobody can tell which part stayed locked. A few checks throw a NullReferenceException instead of failing, when the launch loading or the next page was never created. The timing check can also pass or fail against the -1 default if preload never ran. Cleanup that restores the static product ids is skipped whenever the base cleanup throws. Failures should name the broken rule, and later tests should not inherit the leaked ids.

Three things in these tests make failures hard to read or let them spread. Many checks are bare `Assert.True` or `Assert.False` calls on a boolean. xUnit then reports only that the value was not what was expected. The launch test reads `Loading.current.isLaunchLoading` directly, and the handover test reads `page.removed` directly. If the object is missing, the test dies with a NullReferenceException that points at the test line and not at the missing behaviour. The third problem is in `Dispose`: the statics are reset after `base.Dispose()`, so an exception there leaves them as they are.

Start with `Dispose`. Its own comment says the launch test overwrites the static product ids on `UnlockManager` and that they are restored for later tests. That restore only happens if `base.Dispose()` returns normally. If the base cleanup throws, every later test in the run sees "com.g.full" and the others. The visible failure then moves to an unrelated test. The fix is a try/finally, so the four assignments run whatever the base does, and the original exception still propagates. I also extend the summary comment so it says the restore happens even when the base cleanup throws. I do not swallow the exception, because a broken base cleanup should still fail loudly.

In the launch test, `Player.Run(0.1f)` is followed straight by `Assert.True(Loading.current.isLaunchLoading)`. If the loading has not opened by 0.2 s, `Loading.current` is null and the test throws while dereferencing it. I put `Assert.NotNull(Loading.current)` first, which turns the missing loading into a proper assertion failure. I also give the `isLaunchLoading` check a message saying the loading that LaunchPageManager opens should be the launch loading. The earlier `Assert.Null(Loading.current)` at 0.1 s stays as it is, and so does the later check that the scene is "HomePage".

The handover test builds `page` only inside the `OnScene("Next", ...)` callback. The variable starts as null. If the scene switch happens without that setup running, `page.removed` throws a NullReferenceException after the next `Player.Run(0.8f)`. Right after `Assert.Equal("Next", Scene)`, I assert that `page` is not null, with a short comment saying why. A broken scene hook then fails at the point where the scene is known to have changed, not three calls later.

The same test ends with `Assert.True(page.texLoaded)` and `Assert.True(loading == null)`. Both are fine checks, but a failure prints nothing about what went wrong. I give the first a message saying Tex/bg should be in `loadedTexture2D` when `OnLoadingRemoved` runs. I give the second a message saying the loading object should be destroyed once it hands over. The comment about Unity equality still holds, because the comparison itself does not change.

There is a subtler gap in the timing check. `preloadedAt` defaults to -1 and is only set in the `PreLoadComplete` override. If preload never completes, the gap `removedAt - preloadedAt` becomes `removedAt + 1`. Suppose removal happened at about 1.55 s into the run. The gap is then about 2.55. `InRange(…, 0.99f, 1.05f)` fails with a range message that hides the real cause. With a different start, the gap could even fall into the range by accident. So before the range check, I assert `page.preloadedAt >= 0` with the message "PreLoadComplete never ran before the loading was removed." `removedAt` needs no such guard. A line above already asserts `page.removed == 1`, and the override sets `removed` and `removedAt` together. With a normal run, preload completes at some t ≥ 0.45. The new check passes, and the range check behaves exactly as before.

I considered adding a separate ordering check, that `removedAt` is at least `preloadedAt`. The range check already implies it once both values are real, because a gap of 0.99 or more is positive. A second check would only repeat it.

The third test packs several `UnlockManager` rules together. I give each bare boolean assertion a message that states the rule it checks. The gift unlock should read as unlocked right after `SaveById`. A stored time 25 h old should read as expired. Content plus level without ad removal should not count as full version. Adding ad removal through `IsAdRemovedByIAP` should make it count.

The last check in that test is `Assert.True(um.GetUnlockAllContent() && um.GetUnlockAllLevel())`. When it fails, nobody knows which half stayed locked. I split it into two assertions, each with its own message, and reword the preceding comment to say the parts are checked one at a time. This is not a looser check. The original passes only when both are true, and so does the pair. The only difference is that the message names the failing part.

Some checks keep no message because the xUnit calls involved already print both values. `Assert.Equal(4, um.GetUnlockMapLevel())` is one. The array `Assert.Equal` of the four product ids is another, as are `Assert.InRange` and `Assert.Same`. `Assert.Null` and `Assert.NotNull` have no message overload in xUnit, so the null guards I add rely on their position and the nearby comment to explain themselves.

Take the gift case as an example. If the 25-hour expiry ever stopped working, the old output would read only "Assert.False() Failure, Expected: False, Actual: True". The new output adds the sentence about a 25 h old stored time needing to have expired. For the split full-version check, suppose `SaveUnlockFullVersion` unlocked content but not levels. The old output gives a bare failure on a combined expression. The new one fails on the level assertion and says that saving full version should unlock all levels.

Nothing here changes what passes. Every check that held before still holds, the timings and expected values stay as they are, and no game-side names are touched. The `NextPage` hooks and the `Make`, `OnScene` and `Player.Run` calls are used exactly as before. The only behaviour a caller of the fixture would notice is that the static ids are now reset even when the base disposal fails.

@@ -15,15 +15,22 @@
     }
 
     /// <summary>
-    /// The launch test overwrites these static product ids, so they are restored for later tests.
+    /// The launch test overwrites these static product ids, so they are restored for later tests,
+    /// even when the base cleanup throws.
     /// </summary>
     public override void Dispose()
     {
-        base.Dispose();
-        UnlockManager.full_version = "full_version";
-        UnlockManager.all_content = "all_content";
-        UnlockManager.all_level = "all_level";
-        UnlockManager.no_ads = "no_ads";
+        try
+        {
+            base.Dispose();
+        }
+        finally
+        {
+            UnlockManager.full_version = "full_version";
+            UnlockManager.all_content = "all_content";
+            UnlockManager.all_level = "all_level";
+            UnlockManager.no_ads = "no_ads";
+        }
     }
 
     [Fact]
@@ -42,7 +49,8 @@
         Player.Run(0.1f);
         Assert.Null(Loading.current);
         Player.Run(0.1f);
-        Assert.True(Loading.current.isLaunchLoading);
+        Assert.NotNull(Loading.current);
+        Assert.True(Loading.current.isLaunchLoading, "The loading opened by LaunchPageManager should be the launch loading.");
         Assert.Equal("HomePage", Scene);
         // It is still up at 1.7 s and gone by 2.3 s.
         Player.Run(1.5f);
@@ -77,6 +85,8 @@
         Player.Run(0.1f);
         Assert.Same(loading, seen);
         Assert.Equal("Next", Scene);
+        // The Next scene's setup must have created the page, or the checks below would throw instead of fail.
+        Assert.NotNull(page);
         // After preload, nextDelay keeps the loading up about 1 s before OnLoadingRemoved runs,
         // exactly once.
         Player.Run(0.8f);
@@ -84,11 +94,13 @@
         Assert.Same(loading, Loading.current);
         Player.Run(1f);
         Assert.Equal(1, page.removed);
-        Assert.True(page.texLoaded);
+        Assert.True(page.texLoaded, "Tex/bg should be in loadedTexture2D when OnLoadingRemoved runs.");
+        // preloadedAt stays -1 unless PreLoadComplete ran, which would make the gap below meaningless.
+        Assert.True(page.preloadedAt >= 0, "PreLoadComplete never ran before the loading was removed.");
         Assert.InRange(page.removedAt - page.preloadedAt, 0.99f, 1.05f);
         Assert.Null(Loading.current);
         // Unity equality reads the loading object as destroyed.
-        Assert.True(loading == null);
+        Assert.True(loading == null, "The loading object should be destroyed once it hands over.");
     }
 
     // UnlockManager's rules that the shop, level and present paths do not show on their own
@@ -100,19 +112,21 @@
         um.SetMapLevel(2);
         Assert.Equal(4, um.GetUnlockMapLevel());
         um.SaveById("gift");
-        Assert.True(um.GetIDUnlockStatus("gift"));
+        Assert.True(um.GetIDUnlockStatus("gift"), "An id should read as unlocked right after SaveById.");
         // A stored unlock time 25 h old has expired.
         PlayerPrefs.SetString("gift", DateTime.Now.AddHours(-25).Ticks.ToString());
-        Assert.False(um.GetIDUnlockStatus("gift"));
+        Assert.False(um.GetIDUnlockStatus("gift"), "An unlock stored 25 h ago should have expired.");
         um.SaveUnlockAllContent();
         um.SaveUnlockAllLevel();
         // Content and level together count as full version only once ads are also removed.
-        Assert.False(um.GetUnlockFullVersion());
+        Assert.False(um.GetUnlockFullVersion(), "Content and level without ad removal should not count as full version.");
         PluginManager.Instance.IsAdRemovedByIAP = true;
-        Assert.True(um.GetUnlockFullVersion());
+        Assert.True(um.GetUnlockFullVersion(), "Content, level and ad removal together should count as full version.");
         PlayerPrefs.DeleteAll();
-        // Saving full version makes both parts report unlocked as well.
+        // Saving full version makes both parts report unlocked as well; each part is checked on its own
+        // so a failure names the one that stays locked.
         um.SaveUnlockFullVersion();
-        Assert.True(um.GetUnlockAllContent() && um.GetUnlockAllLevel());
+        Assert.True(um.GetUnlockAllContent(), "Saving full version should unlock all content.");
+        Assert.True(um.GetUnlockAllLevel(), "Saving full version should unlock all levels.");
     }
 }
